Finger-vein login on the client login screen waits without end. If nobody presents a finger, or every image is rejected, the capture keeps running and the user is told nothing. Capture should give up after a time limit, 30 seconds by default, then close the device, return to text login and say why. The limit should be settable through `FingerGrabTimeout` in seconds, with zero or less meaning no limit. While capture runs, the view should be able to bind `FingerGrabTip` for a prompt with the seconds left and a hint after a rejected image. Starting a login should end any capture still running.

The capture loop in FingerGrabByDev has a single condition, `while (_FingerGrabFlag)`. According to the comment on that field, only two things turn it off: ZJMCheckedEvent copying a false login type into it, and the loop itself after a capture. Time plays no part. A user who picks finger-vein and walks away leaves a foreground thread polling the device for as long as the process lives.

The second gap is silence. A positive quality result sleeps 10 ms and goes round again, and nothing reaches the view. From the user's chair, a finger placed badly and a device that sees no finger at all look the same: nothing happens. A limit without any prompt would make this worse, because the screen would suddenly switch back for no apparent reason. So I treat the limit and the prompt as one feature.

For the clock I use a Stopwatch started at the top of the worker method. System.Diagnostics is already imported, and a Stopwatch is not disturbed if the system time is changed while somebody is standing at the screen. A DispatcherTimer on the UI side is the other obvious choice, but it would add a second object to start and stop in step with the thread. The loop already wakes up regularly, so it can check its own elapsed time at the start of each pass.

That choice has one cost: the limit is only noticed between calls to GrabFingerData. If that call blocks for a while inside the device library, the capture ends that much later than the configured number. How long it can block still has to be checked against the device. I accept this, because interrupting a native call from another thread is riskier than overrunning by one pass.

When the limit is reached, the worker does not touch the device or the login type itself. It posts OnFingerGrabTimeout to the dispatcher and leaves the loop. Posting is the last thing it does, so when the handler closes the device this worker is no longer grabbing from it. The handler then assigns LoginTypeZJM rather than the backing field, so that going back to text input takes the same route as the user switching by hand, and only after that does it show the message.

There is a window between posting and handling in which the user may already have switched back, or started a login. The handler therefore first checks that `_FingerGrabFlag` is still set and does nothing otherwise. Without that check the user could be told about an expired wait that they had already abandoned.

The flag alone is not enough, though. If the user switches finger-vein off and on again while the old thread is asleep or inside a grab, the old thread comes back to find the flag true and carries on. Today that merely means two loops doing the same work. With a limit it would matter, since the old loop carries an older clock and would cut the new wait short. So each start takes a new number from `_fingerGrabRun`, the loop continues only while its own number is current, and the handler makes the same comparison. The number is incremented in one place, ThreadFingerGrab, and the field is volatile because the worker reads it.

Starting a login needs attention too. LoginServer resets `_isCancleLogin` and hands the work to a thread-pool thread, but leaves the capture flag alone. When the loop itself triggered the login, the flag has already been cleared. When the login is started in some other way during a capture, the loop would go on, and the limit could flip the login type in the middle of the login. Clearing the flag in LoginServer closes that hole, and an accepted image has no further use at that point anyway. I leave the device open in that case, because the worker may still be inside a grab.

The prompt is a plain string property with a notifying setter. The worker recomputes the text on every pass, which may be many times a second, so the setter returns early when the text is unchanged. Bindings then hear about it roughly once a second, when the number changes, plus once when a rejection changes the wording. Setting it from the worker is acceptable because WPF marshals change notifications of simple properties to the UI thread.

With the default of 30, the numbers work out like this. At 0.4 seconds elapsed, the difference of 29.6 rounds up and the prompt shows 30 seconds left. At 12.3 seconds it shows 18, and at 29.5 it shows 1. At 30.0 or later, the check at the top of the pass fires before any prompt is built, so the text never says zero. Under the present loop all four moments look identical and the fifth minute looks the same again.

Take a second input: FingerDataQulity returns 3 for the first image. Now the loop sleeps and tries again with no visible effect. Afterwards it still sleeps and tries again, but the wording changes to ask for the finger to be placed again, and it stays that way for the rest of that run. A result of zero or below is accepted as before. The only addition there is a prompt saying that the image has been obtained and login is under way.

A limit of zero or a negative value skips both the check and the seconds in the prompt, so anyone who wants the endless wait can have it. The value is read once when a capture starts. A change in the middle of a run takes effect at the next start, which keeps the countdown from jumping. LoginWin creates the view model with the parameterless constructor, and that keeps compiling; what it gets differently is the 30 second default, which is the point of the change.

One more case concerns shutdown. The capture thread is a foreground thread, so it can outlive the application object, and Application.Current may then be null when the limit expires. The worker checks for that and simply ends, which lets the process finish instead of failing on its last pass. The message box itself follows the style already used for notices on this screen.

Tests need a stand-in for the finger device that never yields an image. With a limit of one second they should pin down that the device is closed, LoginTypeZJM reads false and one notice appears. A second case should switch off and on shortly before the old limit expires and confirm that the new wait gets its full time. A third should start a login during a capture and see no expiry notice. The last should set zero and confirm that the prompt carries no seconds and the loop keeps going.

@@ -2,7 +2,8 @@
  * Drives the client login screen: it checks the typed or finger-vein credentials, runs the server
  * login and entity loading on a worker thread, and reports the result back on the WPF dispatcher.
  * ExOKCommand starts every login; the finger-vein path reaches it through a background grab loop
- * that posts it once an image is accepted. LoginServer, OnServerLoadDelegate and OnAsyncCallback
+ * that posts it once an image is accepted, or gives up after FingerGrabTimeout seconds and goes
+ * back to text input. LoginServer, OnServerLoadDelegate and OnAsyncCallback
  * form one asynchronous chain. That chain shares _isCancleLogin and _tokenSource with
  * ExCancleLoginCmd, so a cancel suppresses its success and failure handling. The static
  * _isFirstLogin limits automatic login to the first successful attempt in the process.
@@ -41,8 +42,21 @@
         /// <summary>
         /// Loop condition of FingerGrabByDev; ZJMCheckedEvent copies _loginTypeZJM into it and the
         /// loop clears it after a capture, so switching the login type off stops a running grab.
+        /// LoginServer clears it as well, because a started login needs no further image.
         /// </summary>
         private bool _FingerGrabFlag;
+
+        /// <summary>
+        /// Number of the latest grab. A loop runs only while its own number is current, so a loop
+        /// left over from a quick off/on switch cannot end the new grab with its older clock.
+        /// </summary>
+        private volatile int _fingerGrabRun;
+
+        // 指静脉采集的默认时限（秒）
+        private const int DefaultFingerGrabTimeout = 30;
+        private int _fingerGrabTimeout = DefaultFingerGrabTimeout;
+        private string _fingerGrabTip = string.Empty;
+
         private  MIFingerVeinImg fingerOper;
 
         private readonly string _loginInfoPtah = AppDomain.CurrentDomain.BaseDirectory + @"ConfigSave\LoginInfo.xml";
@@ -156,6 +170,35 @@
             set
             {
                 _IsVisibilityLoginInfo = value;
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// 指静脉采集时限（秒），小于等于 0 表示不限时。
+        /// Read once when a grab starts, so a change applies from the next grab on.
+        /// </summary>
+        public int FingerGrabTimeout
+        {
+            get { return _fingerGrabTimeout; }
+            set
+            {
+                _fingerGrabTimeout = value;
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// 指静脉采集提示文字，供界面绑定。
+        /// The grab loop assigns it on every pass; only a changed text is published.
+        /// </summary>
+        public string FingerGrabTip
+        {
+            get { return _fingerGrabTip; }
+            private set
+            {
+                if (_fingerGrabTip == value) return;
+                _fingerGrabTip = value;
                 NotifyChange();
             }
         }
@@ -321,6 +364,9 @@
         private void LoginServer()
         {
             _isCancleLogin = false;
+            // A grab still running has nothing left to do, and its time limit must not change the
+            // login type while the login is under way.
+            _FingerGrabFlag = false;
             Action action = OnServerLoadDelegate;
             // Delegate BeginInvoke runs OnServerLoadDelegate on a thread-pool thread and calls
             // OnAsyncCallback when it ends. The action itself is passed as the async state so the
@@ -519,23 +565,74 @@
             }
         }
 
+        /// <summary>
+        /// 生成采集提示文字
+        /// </summary>
+        /// <param name="rejected">本次采集中是否已有图像不合格</param>
+        /// <param name="limitSeconds">时限（秒），小于等于 0 时不显示剩余时间</param>
+        /// <param name="elapsedSeconds">已用时间（秒）</param>
+        /// <returns></returns>
+        private static string GetFingerGrabTip(bool rejected, int limitSeconds, double elapsedSeconds)
+        {
+            string tip = rejected ? "图像质量不合格，请重新放置手指" : "请将手指放到指静脉设备上";
+
+            // Rounded up, so the last second still shows 1 and not 0.
+            if (limitSeconds > 0)
+                tip += string.Format("（剩余 {0} 秒）", (int)Math.Ceiling(limitSeconds - elapsedSeconds));
+
+            return tip;
+        }
+
+        /// <summary>
+        /// 指静脉采集超时处理，在界面线程上执行
+        /// </summary>
+        private void OnFingerGrabTimeout(int run, int limitSeconds)
+        {
+            // The user may have switched back, started a new grab or started a login since the
+            // loop posted this call; then there is nothing to end.
+            if (!_FingerGrabFlag || run != _fingerGrabRun) return;
+
+            // The loop posts this call as its last action, so it no longer uses the device.
+            fingerOper.CloseFingerDev();
+            // The property setter is used so the screen returns to text input exactly as it does
+            // when the user switches by hand.
+            LoginTypeZJM = false;
+            Xceed.Wpf.Toolkit.MessageBox.Show(
+                string.Format("{0} 秒内未获取到合格的指静脉图像，已返回输入框登录", limitSeconds), "提示");
+        }
+
         private void ThreadFingerGrab()
         {
             // A new foreground thread is started on each switch to finger-vein and runs until
-            // _FingerGrabFlag is cleared.
-            Thread fingerGrabST = new Thread(FingerGrabByDev);
+            // _FingerGrabFlag is cleared, a newer grab starts or the time limit is reached.
+            int run = ++_fingerGrabRun;
+            int limitSeconds = FingerGrabTimeout;
+            Thread fingerGrabST = new Thread(() => FingerGrabByDev(run, limitSeconds));
             fingerGrabST.Start();
         }
 
-        private void FingerGrabByDev()
+        private void FingerGrabByDev(int run, int limitSeconds)
         {
             int iQuality = -1;
+            bool rejected = false;
             // One buffer is reused for every attempt; imgLen starts at its full length and is
             // passed by reference to the grab call.
             byte[] img = new byte[524288];
             int imgLen = img.Length;
-            while (_FingerGrabFlag)
-            {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (_FingerGrabFlag && run == _fingerGrabRun)
+            {
+                double elapsedSeconds = watch.Elapsed.TotalSeconds;
+                if (limitSeconds > 0 && elapsedSeconds >= limitSeconds)
+                {
+                    // This foreground thread can outlive the application object; then it just ends.
+                    Application app = Application.Current;
+                    if (app != null)
+                        app.Dispatcher.BeginInvoke(new Action<int, int>(OnFingerGrabTimeout), run, limitSeconds);
+                    break;
+                }
+                FingerGrabTip = GetFingerGrabTip(rejected, limitSeconds, elapsedSeconds);
+
                 bool flg = fingerOper.GrabFingerData(img, ref imgLen);
                 if (flg)
                 {
@@ -544,6 +641,8 @@
                     iQuality = fingerOper.FingerDataQulity(img, imgLen);
                     if (iQuality > 0)
                     {
+                        // The next pass shows the hint to place the finger again.
+                        rejected = true;
                         Thread.Sleep(10);
                         continue;
                     }
@@ -554,6 +653,7 @@
                         GlobalVMData.CurrentUserFingerImgData = img;
                         GlobalManager.DebugLogM.AddLog(ValroRio.Log.LogTypes.Debug, ValroRio.Log.LogLevels.Info, DateTime.Now, "获取指静脉成功");
                         fingerOper.CloseFingerDev();
+                        FingerGrabTip = "已获取指静脉图像，正在登录";
                         _FingerGrabFlag = false;
                         // Posted to the UI thread because ExOKCommand shows message boxes and
                         // starts the login; _loginTypeZJM is still true here, so the finger-vein
